Every sound we play by name is played once and cannot be taken back. The arrival cutscene at the junkyard already asks for a clip called motorcycle-loop, yet it ends when the clip ends, and nothing can silence it sooner.

Scenes need to be able to keep a named sound repeating until they end it, both from code and as a script step. A repeating sound should go quiet when the player turns sound off and return when it is turned on again. An unknown name should fail loudly even while sound is off. Existing one-time sounds must behave as they do now.

Play looks up a clip by name and hands it to inst.source.PlayOneShot. That suits a scream or a crash, but PlayOneShot gives back no handle: the clip runs to its end, once, and I have nothing to refer to afterwards. CutsceneArriveJunkyard passes "Audio/Sounds/new sounds/motorcycle-loop" through ScriptPlay, so a clip whose name says it is meant to repeat takes the same one-time path as everything else.

The tempting shortcut is to set loop on the shared source and assign its clip. One-shots ignore the loop flag, so the two could coexist for a single loop, but a second loop would replace the first. Worse, stopping that source would also cut off every one-shot in progress on it, and muting it would silence them too. I therefore give each loop its own AudioSource, added to the same game object, and leave the shared source to one-shots.

To end a loop I need to find its source again, and the name is the natural key because callers already identify sounds that way. The clips dictionary is static, which is fine for loaded assets, but a static dictionary of sources would keep entries for components that Unity has destroyed along with their object. So loops is an instance field: it goes away with the player whose sources it holds. If the sound object survives a scene change, a loop will probably survive with it until someone stops it; whoever starts loops near a scene change has to check that.

The sound setting needs more thought than it does for a one-shot. Returning early when sound is off would mean that a loop requested then stays missing after the player turns sound on again. Instead PlayLoop always starts the source and sets mute to the opposite of Settings.Sound, and Update refreshes mute on every running loop each frame. With the setting off, a motorcycle loop starts silently; once it is switched on, the next Update makes it audible at whatever point it has reached. Setting mute before Play matters as well, since waiting for Update could let a short burst through.

Because the loop is created regardless of the setting, its clip has to be loaded regardless too. A wrong name therefore throws even with sound off. I think that is right, as the alternative is an entry with nothing to play, and the comment on PlayLoop says so. The lookup that throws is currently written inside Play, so I move it into GetRequiredClip and use it from both. In Play I still fetch the clip into a local before touching inst.source, so the order of failure stays the same, and the message text is unchanged.

Two edge cases come from scripts being run more than once or out of order. Starting a name that is already running returns at once, so there is never a doubled engine sound, nor a first source that has lost its entry and can no longer be stopped. Stopping a name that is not running does nothing, so a scene can clean up without knowing whether its loop ever began. StopLoop calls Stop before Destroy because Destroy only takes effect at the end of the frame, and removing the entry lets the same name start afresh straight away, even within that frame.

Take "Audio/Sounds/new sounds/motorcycle-loop" as an example. Under the present lines Play finds the clip, plays it once, and silence follows. With PlayLoop it repeats on its own source until StopLoop gets the same string, while a "Audio/Sounds/World SFX/motorcycle" one-shot on the shared source carries on untouched. For a name such as "Audio/Sounds/nope", GetRequiredClip throws "Sound clip named Audio/Sounds/nope was not found." before any source is added, so a failed start leaves no stray component behind.

Cutscenes work with ScriptEvent steps, so I add ScriptPlayLoop and ScriptStopLoop in the same form as the existing wrapper around Play. I leave ScriptPlay alone rather than guessing from a name that a clip should loop, because the junkyard cutscene would then have an endless engine with no step to end it. Moving that cutscene over is a separate step that needs its own stopping point. The new source copies the volume of the shared one; its other settings are Unity's defaults, which still have to be checked against how the shared source is set up.

Tests should pin down that starting a name twice adds only one source, that stopping it leaves the shared source playing, and that stopping an unknown name is harmless. They should also flip Settings.Sound around a running loop and check mute after an Update, start a loop while the setting is off, and confirm that a missing name throws in that state without leaving an AudioSource behind. One check that Play still throws the same text for a missing clip covers the shared lookup.

@@ -7,6 +7,8 @@
     public static SoundPlayer inst;
     public AudioSource source;
     private static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    // Running loops by clip name. Not static, so that they end together with their sources.
+    private Dictionary<string, AudioSource> loops = new Dictionary<string, AudioSource>();
 
     void Awake()
     {
@@ -14,12 +16,15 @@
     }
 
     /// <summary>
-    /// Follows the camera horizontally so that sounds stay centred on the view.
+    /// Follows the camera horizontally so that sounds stay centred on the view, and keeps running
+    /// loops muted while sound is off.
     /// </summary>
     void Update()
     {
         inst = this;
         transform.position = new Vector3(CameraSystem.pos.x, 0, 0);
+        foreach (AudioSource loop in loops.Values)
+            loop.mute = !Settings.Sound;
     }
 
     /// <summary>
@@ -50,16 +55,54 @@
             return;
 
         // Plays the sound by folder cache
-        AudioClip clip = GetClipNamed(name);        
-        if (clip != null)
-            inst.source.PlayOneShot(clip, volume);
-        else
-            throw new Exception("Sound clip named " + name + " was not found.");
+        AudioClip clip = GetRequiredClip(name);
+        inst.source.PlayOneShot(clip, volume);
     }
 
     public static ScriptEvent ScriptPlay(string name)
     {
         return ScriptEvent.Do(() => Play(name));
+    }
+
+    /// <summary>
+    /// Repeats a sound until StopLoop is called with the same name. A name that already runs is
+    /// left alone. While sound is off the loop runs muted, so missing names throw even then.
+    /// </summary>
+    public static void PlayLoop(string name)
+    {
+        if (inst.loops.ContainsKey(name))
+            return;
+
+        AudioClip clip = GetRequiredClip(name);
+        AudioSource loop = inst.gameObject.AddComponent<AudioSource>();
+        loop.clip = clip;
+        loop.loop = true;
+        loop.volume = inst.source.volume;
+        loop.mute = !Settings.Sound;
+        loop.Play();
+        inst.loops[name] = loop;
+    }
+
+    public static void StopLoop(string name)
+    {
+        // Quits this method if no such loop is running
+        AudioSource loop;
+        if (!inst.loops.TryGetValue(name, out loop))
+            return;
+
+        loop.Stop();
+        Destroy(loop);
+        inst.loops.Remove(name);
+    }
+
+    public static ScriptEvent ScriptPlayLoop(string name)
+    {
+        return ScriptEvent.Do(() => PlayLoop(name));
+    }
+
+    public static ScriptEvent ScriptStopLoop(string name)
+    {
+        return ScriptEvent.Do(() => StopLoop(name));
     }
 
     /// <summary>
@@ -83,4 +126,12 @@
         }
     }
 
+    private static AudioClip GetRequiredClip(string name)
+    {
+        AudioClip clip = GetClipNamed(name);
+        if (clip == null)
+            throw new Exception("Sound clip named " + name + " was not found.");
+        return clip;
+    }
+
 }
